The saci panel opens in the same instant a new statue is collected, so it can cover the pickup effect and the camera shot. Designers need a per-statue pause before the panel appears. Statues already placed must keep opening it immediately.

At the end of the new-collection path, `ShowSaciPanel` is called directly with `totalCount` and `PanelCallback`, so nothing separates picking up the statue from the panel appearing. The two `CameraPoint` fields suggest that a shot is meant to frame the moment, but the inspector has no setting that gives it time on screen before the panel opens. The cause is just that unconditional call, so that is where the pause belongs.

I want a serialized `panelDelay` in seconds, defaulting to zero. With a `totalCount` of 7, the present code opens the panel with 7 straight away. With the delay at 0 the new code does the same, in the same call. With the delay at 1.5 it opens the panel 1.5 seconds later, still with 7 and still handing over `PanelCallback`. A negative value fails the `> 0f` test and behaves like zero, so a typo in the inspector does no harm.

A coroutine could carry the total as an argument, but it stops if the statue's object is deactivated. `PanelCallback` is probably what releases the player and the camera, so a panel that never opens could leave the player stuck. `Invoke` survives deactivation, though not destruction. It takes no arguments, which is why the total has to sit in `_panelTotal` until `ShowPanel` runs. Delaying the whole collection is the wrong alternative: only the panel should wait, while everything ahead of it in the method still happens at pickup.

`Invoke` follows scaled time, so it still has to be checked that nothing freezes the time scale while the player is held, or a non-zero delay would stall. A test should pin down that zero opens the panel synchronously, that a positive delay opens it exactly once with the total from pickup, and that the callback still fires when the panel closes.

@@ -33,7 +33,12 @@
     [SerializeField] private CameraPoint gamemasterCamera;
     [SerializeField] private CameraPoint levelselectCamera;
 
+    [Header("Panel")]
+    [Tooltip("Seconds between a new collection and the saci panel; 0 opens it immediately.")]
+    [SerializeField] private float panelDelay = 0f;
+
     // Auxiliaries
+    private int _panelTotal;
     protected bool collectedBefore = false;
     protected ParticleSystem vfxParticles;
     protected Animator anim;
@@ -119,8 +124,17 @@
                 break;
         }
         
+        // Invoke passes no arguments, so the total is kept for ShowPanel. Unlike a coroutine, it
+        // still fires if this object is deactivated while waiting.
+        _panelTotal = totalCount;
+        if (panelDelay > 0f) Invoke("ShowPanel", panelDelay);
+        else ShowPanel();
+    }
+
+    private void ShowPanel()
+    {
         // The panel receives the combined total and calls PanelCallback once it closes.
-        Singleton<SacisManager>.main.ShowSaciPanel(totalCount, PanelCallback);
+        Singleton<SacisManager>.main.ShowSaciPanel(_panelTotal, PanelCallback);
     }
     
     public void OldCollectableAction()
